Calling Open_Dlg while a dialog for the current mode is already stored replaces that handle without closing the dialog. The old window stays up and can no longer be closed through this class. A failed open can also leave a handle behind, so IsDlgOpen reports a dialog that does not exist. Opening should replace any stored dialog cleanly and keep nothing when opening fails.

Open_Dlg closes only the dialog of the other mode and then passes the current mode's handle field by reference to PCO_OpenConvertDialog. Suppose bwdlg_Handle already holds an open black-and-white dialog and Open_Dlg runs again in black-and-white mode. The native call writes the new dialog into bwdlg_Handle and the old value is lost. The old window stays on screen, and the later Close_Dlg or Close paths only ever see the newer handle, so nothing closes the first one. The other-mode close is also inconsistent with the rest of the class. Close_Dlg, Close_Dlg_BW and Close_Dlg_Col first ask PCO_GetStatusConvertDialog for the hwnd and skip PCO_CloseConvertDialog when it is zero, because the window is already gone. Open_Dlg calls the close unconditionally.

The fix is to release every stored dialog before opening, through Close_Dlg. That method already checks both handles, closes a window only when it still exists, and clears each field. Calling it once before the docolor branch covers the other mode, which the branches handled by hand, and the current mode, which they ignored. I considered keeping the per-branch blocks and adding a same-mode close to each. Close_Dlg_BW and Close_Dlg_Col would do that, but both branches would then call both helpers, and that is just Close_Dlg written out twice. Open_Dlg keeps the result of the open as its return value, so the closes do not change what callers get on success or failure.

The failure case needs its own handling. When PCO_OpenConvertDialog returns nonzero, the field may hold whatever the native side left there. Before this change it could even still hold the previous dialog. IsDlgOpen would then return true and Convert or SetDialogData would push frames to a dead dialog through PCO_SetDataToDialog. CreateBW and CreateColor already force their handle back to zero on a nonzero error, so I do the same with coldlg_Handle or bwdlg_Handle. A caller will notice this: after a failed Open_Dlg, IsDlgOpen now returns false. use_color and use_bw still call their own close helper before Open_Dlg. The Close_Dlg inside Open_Dlg then finds that handle already zero, which is harmless. The summary comment on Open_Dlg says it closes only the other mode's dialog, so it has to be corrected.

As an example, start in colour mode with coldlg_Handle set and its window alive, then call Open_Dlg again. Today two colour windows exist and only the second is tracked. With the change, the first is closed, the field is cleared, and then exactly one colour dialog is opened. In a second example the black-and-white window was closed by the user, but bwdlg_Handle is still stored when Open_Dlg is called in colour mode. Today PCO_CloseConvertDialog is called on it anyway. With the change, the zero hwnd is seen and only the field is cleared, as Close_Dlg always did.

A test should open the dialog twice in one mode and check that only one window remains afterwards. It should also check that IsDlgOpen is false after an open that returns a nonzero code.

@@ -305,36 +305,40 @@
        }
 
        /// <summary>
-       /// Remembers parent for later reopening by use_color and use_bw, closes the dialog of the
-       /// other mode, then opens the dialog for the current mode at the position set by DlgPos.
+       /// Remembers parent for later reopening by use_color and use_bw, closes any dialog still
+       /// stored for either mode, then opens the dialog for the current mode at the position set
+       /// by DlgPos. If the open fails, no dialog handle is kept for the current mode.
        /// </summary>
        public int Open_Dlg(IntPtr parent_in)
        {
            int err = 0;
 
            parent = parent_in;
+
+            // Any dialog still stored for either mode is released first, with the same window
+            // check as Close_Dlg; otherwise a dialog of the current mode would be overwritten by
+            // the new handle and never closed.
+            Close_Dlg();
 
             if (docolor)
             {
-                if (bwdlg_Handle != IntPtr.Zero)
-                {
-                    PCO_Convert_Lib.PCO_CloseConvertDialog(bwdlg_Handle);
-                    bwdlg_Handle = IntPtr.Zero;
-                }
-
                 // If CreateColor has not succeeded, color_Handle is still zero when it is handed
                 // to the dialog here.
                 err = PCO_Convert_Lib.PCO_OpenConvertDialog(ref coldlg_Handle, parent, "Convert Dialog Color", MSG_DIA_COL, color_Handle, dlgpos_x, dlgpos_y);
+                // A failed open keeps no handle, so IsDlgOpen and Close_Dlg treat the dialog as
+                // absent.
+                if (err != 0)
+                {
+                    coldlg_Handle = IntPtr.Zero;
+                }
             }
             else
             {
-                if (coldlg_Handle != IntPtr.Zero)
+                err = PCO_Convert_Lib.PCO_OpenConvertDialog(ref bwdlg_Handle, parent, "Convert Dialog BW", MSG_DIA_BW, bw_Handle, dlgpos_x, dlgpos_y);
+                if (err != 0)
                 {
-                    PCO_Convert_Lib.PCO_CloseConvertDialog(coldlg_Handle);
-                    coldlg_Handle = IntPtr.Zero;
+                    bwdlg_Handle = IntPtr.Zero;
                 }
-
-                err = PCO_Convert_Lib.PCO_OpenConvertDialog(ref bwdlg_Handle, parent, "Convert Dialog BW", MSG_DIA_BW, bw_Handle, dlgpos_x, dlgpos_y);
             }
              return err;
        }
